The pause menu can only be opened and closed with the Escape key, and that key name is fixed in the code. A "Resume" button inside the panel has nothing public to call, so the player has to press Escape again to leave the menu. Scenes cannot choose another key or add a second one, such as a gamepad button. Provide a way for other scripts and UI buttons to open, close or toggle the menu. Let each scene set the toggle key and an optional second key. Escape must keep working exactly as it does now by default.

Right now `Update` checks `Input.GetKeyDown("escape")`. When that returns true and `bFinished` is false, it calls `ShowESC` or `HideESC` depending on `bActive`. Those two methods and `bActive` are private, so the key press is the only way in or out of the menu. The key name is a string literal inside `Update`, and the header comment also says Escape is the trigger.

That leaves two gaps. The first is that a panel shown as a pause menu usually has a "Resume" button, and that button has nothing public on this component to invoke. Even if a button reached a private method by message, the one that matches the key press is `ShowESC` or `HideESC`. Calling `HideESC` directly skips the `bActive` check, so a second press would play the swoosh again and dismiss a panel that is already gone. The second gap is that a scene cannot bind the menu to another key or add a second one without editing the script.

For the key I am adding a public string `ToggleKey` that defaults to "escape". Alongside it goes an optional `AltToggleKey` that starts unset. A small private helper checks each of them that is set with `Input.GetKeyDown`. Both are plain key-name strings, because `Input.GetKeyDown` is already called here with a name and the file uses nothing else for input. A `KeyCode` field would read better in the inspector. But it would change the style of the existing call, and the string keeps "escape" as exactly the same value that is passed today. The helper skips a key that is null or empty, so a scene that sets only one key never passes an empty name to `Input`. The default stays "escape", so every existing scene keeps its present binding with no setup.

For the public entry points I am adding `OpenMenu`, `CloseMenu` and `ToggleMenu`, plus a read-only `IsMenuOpen` that reports `bActive`. `ToggleMenu` holds the logic that sits inline in `Update` today: it does nothing while `bFinished` is true, and otherwise it shows or hides based on `bActive`. `Update` then only asks whether a toggle key went down and calls `ToggleMenu`. Key presses go through the same path a button would use, so the two cannot drift apart. I could have made `ShowESC` and `HideESC` public instead. They have no guards, though, and calling either one twice in a row would toggle the `ButtonToShow` buttons a second time through `ShowMe`, which flips each button's active state. It would also restart the panel transition. Guarded wrappers avoid that.

`OpenMenu` refuses to act when `bFinished` is true or the menu is already open. This follows the key behaviour: the menu stays closed until something such as the game preloader clears `bFinished`. `CloseMenu` refuses only when the menu is not open. I deliberately let it work while `bFinished` is true. The level end controller sets `bFinished = true`, and if the menu happened to be open at that moment, the key would stop responding and leave the blur and fade plane stuck. A close call that still works lets a button or that controller dismiss it. This changes nothing for existing callers, because they never call these methods today.

Example one: `bFinished` is false, `bActive` is false, and Escape is pressed with default settings. Today the inline check calls `ShowESC`, which sets the fade collider size to one, enables blur, puts `FXCam` in slot zero of `uiCameras`, starts the BringInForward transition and sets `bActive` to true. Under the new lines `TogglePressed` returns true because `ToggleKey` is "escape", and `ToggleMenu` makes the same `ShowESC` call. Pressing Escape again calls `HideESC` in both versions. `AltToggleKey` is null by default, so it is skipped and adds no second binding.

Example two: the menu is open, and a Resume button in the panel calls `CloseMenu`. Today no such call exists and the player has to press Escape. With the new lines, `CloseMenu` sees `bActive` is true and runs `HideESC`. That restores `GUICam`, shrinks the collider to zero and sets `bActive` to false. A second click, or a stray call, finds `bActive` false and returns without replaying the swoosh or flipping the buttons back.

There are a few edge cases. If a scene sets `ToggleKey` to an empty string and only uses `AltToggleKey`, the helper skips the empty one. If a scene sets a string that is not a valid key name, `Input.GetKeyDown` will probably throw, just as a typo in the literal would today. I am leaving that as it is rather than swallowing it, because a wrong binding should be loud. Setting both keys to the same name is harmless: the first check returns true and the second is never reached in that frame, so one press toggles once.

The public fields and methods that other code already touches stay as they are. That covers `ButtonToShow`, `panel`, `ScreenFadePlane`, `FXCam`, `uiManager`, `TutorialGUI` and `cMouse`, all of which the tests assign, and `bFinished`, which the preloader and level end controller set, as well as `AddComponent<ShowButton>` in the example. `bFinished` still defaults to true, which the tests assert. The two new fields get their defaults from field initialisers, so a component added at runtime with `AddComponent` ends up with "escape" and no second key, the same behaviour it has now.

The header comment and the comment inside `Update` both name Escape as the trigger. I am rewording them to speak of the toggle key, with Escape as its default, and to mention that the menu can also be driven from code. This keeps them from going stale once the key is configurable.

A test should pin down several things. With `bFinished` false, calling `OpenMenu` makes `IsMenuOpen` true, and a second `OpenMenu` leaves it true without a second transition. `CloseMenu` on a closed menu keeps `IsMenuOpen` false. `ToggleMenu` does nothing while `bFinished` is true. `CloseMenu` still closes an open menu after `bFinished` has been set to true. `ToggleKey` still defaults to "escape" and `AltToggleKey` to null. Because `cMouse` is assigned in the existing test setup, these calls can run the real show and hide paths there.

@@ -1,6 +1,8 @@
 /*
- * Escape toggles a pause menu while bFinished is false. Showing fades in a screen plane, enables
- * blur, puts FXCam in the first UI camera slot and brings the panel in; hiding reverses each step.
+ * The toggle key (Escape by default, plus an optional second key) toggles a pause menu while
+ * bFinished is false. Other scripts and UI buttons can do the same through OpenMenu, CloseMenu and
+ * ToggleMenu. Showing fades in a screen plane, enables blur, puts FXCam in the first UI camera slot
+ * and brings the panel in; hiding reverses each step.
  * Both paths also dismiss open tutorial panels and flip the listed buttons.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 	private UIPanelManager[] allManager;
 	public CustomMouse cMouse;
 	private bool bActive;
+	// Key names as Input.GetKeyDown accepts them. The second key is optional; leave it unset to
+	// use only the first one.
+	public string ToggleKey = "escape";
+	public string AltToggleKey;
+
+	public bool IsMenuOpen
+	{
+		get { return bActive; }
+	}
 	// Use this for initialization
 
 	void Start () 
@@ -85,24 +96,55 @@
 		ShowMe();
 		bActive = false;
 	}
+
+	// Opens the menu if it is allowed and not already open. Safe to call from a UI button.
+	public void OpenMenu()
+	{
+		if(bFinished || bActive)
+			return;
+		ShowESC();
+	}
+
+	// Closes the menu if it is open, e.g. from a "Resume" button inside the panel. This also works
+	// after bFinished has been set, so a menu left open when the level ends can still be closed.
+	public void CloseMenu()
+	{
+		if(!bActive)
+			return;
+		HideESC();
+	}
+
+	// Same as pressing the toggle key: does nothing until bFinished is false.
+	public void ToggleMenu()
+	{
+		if(bFinished)
+			return;
+		if(!bActive)
+		{
+			ShowESC();
+		}
+		else
+		{
+			HideESC();
+		}
+	}
+
+	bool TogglePressed()
+	{
+		if(!string.IsNullOrEmpty(ToggleKey) && Input.GetKeyDown(ToggleKey))
+			return true;
+		if(!string.IsNullOrEmpty(AltToggleKey) && Input.GetKeyDown(AltToggleKey))
+			return true;
+		return false;
+	}
 	
 	void Update () 
 	{
 	
-		if(Input.GetKeyDown("escape"))
+		if(TogglePressed())
 		{
-			// bFinished starts true, so Escape does nothing until something sets it to false.
-			if(!bFinished)
-			{
-				if(!bActive)
-				{
-					ShowESC();
-				}
-				else
-				{
-					HideESC();
-				}
-			}
+			// bFinished starts true, so the toggle key does nothing until something sets it to false.
+			ToggleMenu();
 		}
 	
 	}
